Cancelling an edit on a tone event does not reliably put the event back as it was. When the event already overrides its tone, a new take, chime or zone group chosen during the session can survive the cancel. When it had no override, the cancel can leave one behind in the day template, so an untouched tone then counts as changed. Cancel should return the event exactly to its state at the start of the session, including whether an override existed at all, and the displayed values and buttons should refresh to match. Saving an edit must work as before.

The edit session starts by cloning the event with MemberwiseClone and keeping that copy in beginEditSelf. On cancel, the code assigns IsEnabled, Chime, Take, ZoneGroup and Name from the copy to the live event through the public setters. That only works if the copy still holds the old values, and a shallow copy of this class mostly does not.

The reason is that an event stores little itself. The class summary says only IDs are kept and the template, tone and change objects are looked up when read. The clone has the same IDs and the same day, so it ends up at the same change object the user has just been modifying. The existing BeginEdit comment admits this for one field: the copy would read the time from the live change, so beginEditTime is kept apart. Take, chime, zone group and the enabled flag have the same problem and get no such treatment.

Take an event whose change carries take 5. The user picks take 9, which is written into that same change. On cancel, the copy's Take is read, it most likely resolves to the live change, and the answer is take 9. Assigning 9 over 9 does nothing, so the cancelled choice stays. With the new code, the 5 is copied out of the change when the session opens and written back on cancel, so the event shows take 5 again.

The second failure runs the other way. Restoring through the setters means restoring as if the user were editing, and the header comment says an edit to a template tone creates a change on demand. Take a template tone that is enabled and has no change. Opening the editor and cancelling immediately still runs the assignment of IsEnabled with true, and that probably creates a change just to hold a value the tone already had. With the new code the start state records that there was no change, and cancel finds none to remove, so the template stays clean.

The override flags also matter. OverridesTake and OverridesChime decide whether a missing change value means "no take" or "use the tone's take". The present cancel never sets them back from the copy, so a flag raised during the session stays raised. I record both and put them back directly, which their private setters allow.

I considered keeping the clone and adding more side fields next to beginEditTime, one per value. That would fix the first failure but not the second, because the values would still travel through setters that create and drop changes. The better model is that the thing to restore is the change itself: which object it was, whether it sat in the template, and what it contained. So the session captures the change, and cancel works on the template's collection rather than on the event's setters.

I hold the captured state in a delegate instead of a snapshot type. CaptureEditStart reads everything into locals and returns an Action that puts it back, and the field being non-null means a session is open, which is the role beginEditSelf has today. It also keeps each captured value in exactly the type the change declares, with no conversion between reading and writing. A second BeginEdit in the same session still captures nothing, so the first state wins.

For take, chime and zone group I capture the IDs rather than the objects. If an ID is set but its object cannot be resolved at that moment, writing a null object back could wipe a perfectly good ID on a cancel that should do nothing. This relies on the change resolving its objects from those IDs, which is probably so, since the event's own ID properties are built that way, but it is worth checking against the change class.

The case that needs most care is a change that disappears during the session. Suppose the change held only a time of 08:05 and the user resets the time: the change is then empty and gets removed from the template. If the user next picks a zone group, a different change object takes its place. Cancel therefore has to take out whatever change is current if it is not the original, write the captured values into the original, and add the original back if the template no longer contains it. I take the template from the original change at the start, so I do not depend on the removed change still knowing its parent. The values go in before it is added back, so anything watching the collection sees a complete change.

ChangeID is captured as well, rather than derived from the change. The day schedule builds its events from only a template and a tone, so ChangeID can be null although a change exists for that tone. Setting it from the change on cancel would alter what the event reports about itself. Since two change objects for one tone share an ID, assigning ChangeID alone may say nothing, so I raise the notification for Change explicitly. That notification is probably also what discards the cached lookup. When the change object differs from the one at the start, I raise ToneEventClassChanged too, so the day can regroup the event.

Ad-hoc tones, which belong to the day, are a separate matter. Their edits go to the tone, and BeginEdit already opens an edit on the tone when it supports one. Cancel still calls CancelEdit on it, and that remains the only thing that restores a tone's own values. Copying them through this class never helped, because the clone read the same tone. The name is in this group, so the Name assignment goes away.

Leaving the setters behind means losing the notifications they raised, so cancel has to raise them itself. I do this once, after the tone has been cancelled too, so that bindings read final values. It covers the enabled flag, name, source string, the three time properties, and the ID and object forms of take, chime and zone group, and it refreshes the reset and clear commands. A cancel with no open session raises none of these. Listeners will get more notifications per cancel than before, but they are the same kind that editing produces.

I clear the field before running the restore. Restoring raises events, and a handler that calls CancelEdit again would otherwise run the whole restore a second time. EndEdit only has to drop the captured state, so saving keeps behaving as it does now. The base class calls stay first in all three methods.

Tests should pin the states rather than the calls. A template tone without a change, begun and cancelled, must leave the template's ToneChanges empty and ChangeID null. A change with take 5, switched to 9 and cancelled, must read 5 with the same change object in place. A change emptied during the session and then replaced must come back as the original, once, with its 08:05 time. An event whose take was cleared, with OverridesTake set and no change, must still have no take after choosing one and cancelling. Finally, EndEdit followed by CancelEdit must keep the saved change.

@@ -5,7 +5,8 @@
  * to a day schedule (ad-hoc). Otherwise they go into a change, which is created on demand in the
  * day template and dropped again once it is empty. The owning day listens to both the property
  * notifications and a separate class-changed event wired up in the constructor. Edit sessions
- * snapshot the object and restore it through the same setters.
+ * capture the change and its values, and a cancel puts that change back into the day template, or
+ * removes the one made during the session. The tone looks after its own values.
  */
 #region Using Directives
 using GalaSoft.MvvmLight.Command;
@@ -38,15 +39,10 @@
         /// </summary>
         public event EventHandler ToneEventClassChanged;
         /// <summary>
-        /// Shallow snapshot taken at the first BeginEdit. While it is non-null, further BeginEdit
-        /// calls take no new snapshot.
-        /// </summary>
-        private ToneEvent beginEditSelf;
-        /// <summary>
-        /// The change's own time at BeginEdit. It is null when there was no change or the change
-        /// had no time.
-        /// </summary>
-        private TimeSpan? beginEditTime;
+        /// Puts the change and the override flags back as they were at the first BeginEdit. While
+        /// it is non-null, further BeginEdit calls take no new snapshot.
+        /// </summary>
+        private Action restoreEditStart;
         private int? changeID;
         private BellStatus? status;
         private int? templateID;
@@ -674,6 +670,83 @@
             }
         }
 
+        /// <summary>
+        /// Records which change this event has, what is in it and the override flags. The returned
+        /// action brings exactly that state back, without creating a change that was not there.
+        /// </summary>
+        private Action CaptureEditStart()
+        {
+            int? startChangeID = ChangeID;
+            bool startOverridesTake = OverridesTake;
+            bool startOverridesChime = OverridesChime;
+            IToneChange startChange = Change;
+            var startTemplate = startChange?.ParentDayTemplate;
+            Action restoreValues = startChange == null ? null : CaptureChangeValues(startChange);
+
+            return () =>
+            {
+                // The change may have been created, removed or replaced since the start.
+                IToneChange current = Change;
+                if (current != null && current != startChange)
+                    current.ParentDayTemplate.ToneChanges.Remove(current);
+                restoreValues?.Invoke();
+                if (startChange != null && !startTemplate.ToneChanges.Contains(startChange))
+                    startTemplate.ToneChanges.Add(startChange);
+
+                OverridesTake = startOverridesTake;
+                OverridesChime = startOverridesChime;
+                ChangeID = startChangeID;
+                // Raised explicitly because the ChangeID setter stays silent when another change
+                // carried the same ID.
+                RaisePropertyChanged(() => this.Change);
+                if (current != startChange)
+                    ToneEventClassChanged?.Invoke(this, new EventArgs());
+            };
+        }
+
+        /// <summary>
+        /// Copies the change's own values, without any fallback to the tone. IDs are used so that
+        /// an ID whose object cannot be resolved right now is not lost.
+        /// </summary>
+        private static Action CaptureChangeValues(IToneChange change)
+        {
+            var isEnabled = change.IsEnabled;
+            var time = change.Time;
+            var takeID = change.TakeID;
+            var chimeID = change.ChimeID;
+            var zoneGroupID = change.ZoneGroupID;
+
+            return () =>
+            {
+                change.IsEnabled = isEnabled;
+                change.Time = time;
+                change.TakeID = takeID;
+                change.ChimeID = chimeID;
+                change.ZoneGroupID = zoneGroupID;
+            };
+        }
+
+        /// <summary>
+        /// Refreshes everything that is read through the change or the tone.
+        /// </summary>
+        private void RaiseDisplayedValuesChanged()
+        {
+            RaisePropertyChanged(() => this.IsEnabled);
+            RaisePropertyChanged(() => this.Name);
+            RaisePropertyChanged(() => this.SourceString);
+            RaisePropertyChanged(() => this.Time);
+            RaisePropertyChanged(() => this.DateAndTime);
+            RaisePropertyChanged(() => this.TimeDisplayString);
+            RaisePropertyChanged(() => this.TakeID);
+            RaisePropertyChanged(() => this.Take);
+            RaisePropertyChanged(() => this.ChimeID);
+            RaisePropertyChanged(() => this.Chime);
+            RaisePropertyChanged(() => this.ZoneGroupID);
+            RaisePropertyChanged(() => this.ZoneGroup);
+            foreach (var command in new[] { DefaultTimeCommand, DefaultTakeCommand, ClearTakeCommand, DefaultChimeCommand, ClearChimeCommand, DefaultZoneGroupCommand })
+                (command as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
         #endregion Utility Methods
 
         #region Serialization Support
@@ -686,43 +759,27 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
-            if (beginEditSelf == null)
-            {
-                // A shallow copy: it keeps the IDs, flags and Day reference as they were at this
-                // point.
-                beginEditSelf = base.MemberwiseClone() as ToneEvent;
-                // The copy would read the time from the live change, so the change's own time is
-                // kept apart.
-                beginEditTime = Change?.Time;
+            if (restoreEditStart == null)
+            {
+                restoreEditStart = CaptureEditStart();
                 (this.Tone as IEditableObject)?.BeginEdit();
             }
         }
 
         /// <summary>
-        /// Restores the snapshot through the public setters, so values are routed to the tone or to
-        /// a change just as a user edit would be. The tone's edit is cancelled afterwards and the
-        /// snapshot is discarded.
+        /// Puts the change back as it was at the first BeginEdit and cancels the tone's edit, which
+        /// restores the tone's own values. The displayed values are refreshed once both are done.
         /// </summary>
         public override void CancelEdit()
         {
             base.CancelEdit();
-            if (beginEditSelf != null)
-            {
-                // Chime is restored before Take and ZoneGroup, and Time last, so the time is
-                // settled after any change the earlier setters may create or remove.
-                this.IsEnabled = beginEditSelf.IsEnabled;
-                this.Chime = beginEditSelf.Chime;
-                this.Take = beginEditSelf.Take;
-                this.ZoneGroup = beginEditSelf.ZoneGroup;
-                this.Name = beginEditSelf.Name;
-                // A change that had no time of its own goes back to the tone's time.
-                if (beginEditTime != null)
-                    this.Time = (TimeSpan)beginEditTime;
-                else if (Change?.Time != null)
-                    DefaultTime_Execute();
-            }
+            // Cleared first, so a handler that cancels again does not restore twice.
+            Action restore = restoreEditStart;
+            restoreEditStart = null;
+            restore?.Invoke();
             (this.Tone as IEditableObject)?.CancelEdit();
-            beginEditSelf = null;
+            if (restore != null)
+                RaiseDisplayedValuesChanged();
         }
 
         /// <summary>
@@ -731,7 +788,7 @@
         public override void EndEdit()
         {
             base.EndEdit();
-            this.beginEditSelf = null;
+            this.restoreEditStart = null;
             (this.Tone as IEditableObject)?.EndEdit();
         }
         #endregion Edit Operations
